When the dealer pays out, each chip's flight ignores the height it is launched from. A chip begins its arc at its own level in the stack, so it appears to jump up or down the moment it leaves the tray, and the error changes with every chip in the pile. Chips should leave at their launch height, peak above whichever end is higher and settle at stack level. A launch point directly above or below the landing spot must also give a valid position. Sideways movement, turning, timing and flights between equal heights should look as they do today.

The flight loop takes each chip's Source and Target, sets the y of both copies to zero and interpolates between the flattened points. Height is then worked out on its own, from arcHeight and flyingChip.Target.y. Nothing in that calculation reads the y of the source, so the height a chip is launched from has no influence on the path it draws. The existing comment even says so: the chip starts and lands at the same height, its level in the stack.

That is only right when both ends happen to be level. The launch point is probably the input position of a dealer tray, and nothing in these lines makes it share a height with the stack. Because Target.y is the chip's level in the stack, each later chip in a growing pile begins its flight from a higher point too, even if it comes out of the same tray. The visible effect is a jump at launch that differs from chip to chip.

A worked case makes it concrete. Take a source at y 1.0, a target at y 1.11 and an arcHeight of 0.25. At phase 0 the present formula gives 1.11, so the chip is already 0.11 above where it should be. At phase 0.25 it gives 1.2975, at phase 0.5 it gives 1.36, and at phase 1 it is back at 1.11. Moving the source to y 0.5 would change none of those four numbers.

There is a second weakness in the same formula. arcCurve divides arcHeight by the squared flat distance from the midpoint to the target. If source and target share x and z, that distance is zero, the quotient is infinite, and multiplying it by the zero distance of the current position gives NaN for the height. The stop branch creates exactly that situation, since it sets Source to the chip's position and Target to Source. Any further pass over the loop would then hand NaN to the transform. Whether something really makes such a pass still has to be checked, but the formula should not depend on it.

The smallest repair would be to interpolate the height linearly between the two ends and add a symmetric bump on top. I do not want that, because the bump is then measured from a sloping line. With a large height difference and a low arc, a chip bound for a high stack could still be rising when it arrives, and would seem to push into the pile from underneath. A paid chip ought to come down onto the stack.

So I define the arc by three heights: the source, the target, and a peak that lies arcHeight above the higher of the two. One parabola in phase passes through the first two and has its top at the third. With climb as the square root of peak minus source height, and drop as the square root of peak minus target height, the height is the peak minus the square of (climb + drop) times phase minus climb. At phase 0 that leaves the source height, and at phase 1 the target height.

Running the same example through it, the peak is 1.36, climb is 0.6 and drop is 0.5. Phase 0 gives 1.36 minus 0.36, which is 1.0, the true launch height. Phase 0.25 gives 1.254375, phase 0.5 gives 1.3575, and phase 1 gives 1.11. The chip leaves where it really is, reaches its top slightly after the middle because it has further to climb than to fall, and ends at the same level as before.

When both ends are level, climb and drop are equal and the expression becomes the peak minus arcHeight times the square of twice the phase minus one. That is the present curve written in phase instead of distance, because the flat position moves evenly with phase. With both ends at 1.11 and an arcHeight of 0.25, both versions give 1.11, 1.36 and 1.11 at the start, middle and end. Flights that look right today therefore keep their shape, apart from float rounding.

The new expression has no division, so the vertical case simply goes up and comes down. The square roots are safe as well: arcHeight is drawn between 0.15 and 1, and the peak starts from the larger of the two heights, so neither difference can be negative. I also return the target itself once phase reaches 1. A landed chip then sits exactly on its level instead of carrying a rounding error from the roots, and the stop branch records that position.

Launching from a point above the stack also changes, and I want that to be deliberate. Today the top is always arcHeight above the target, so a source at 2.0 with a target at 1.0 and an arcHeight of 0.25 starts at 1.0 and peaks at 1.25, entirely below the launch point. With the peak taken from the higher end it starts at 2.0, rises to 2.25 and then falls to 1.0.

The data behind a flight is split today. Rotations holds the two orientations in one dictionary, and the arc height lives in a second one under the same chip key, filled and looked up separately. Since I am redefining what the arc height means, I would rather have one record per flight carrying both rotations and the height, with the meaning documented on the field. Both the struct and the dictionaries are private, so no caller can depend on them. The yaw is still drawn before the arc height, so the order of random draws holds.

The loop tolerates a chip that has no stored entry: TryGetValue leaves the arc height at 0 and the rotation is left alone. I keep that behaviour by remembering whether the lookup succeeded. With a height of 0 the default record gives a peak at the higher end, and level ends give a flat path, as now. Source and Target stay on the chip itself and are not copied into the record, because the stop branch rewrites them there and a second copy could drift out of step.

Timing is untouched. The phase still comes from flightTime over ShootTime, or is 1 on a stop, and the check at phase 0.8 that advances m_SoundCounter sees the same value. The x and z of an interpolation between the full points are the same as those between the flattened ones, so the path across the table does not move either. Only the height during flight differs, and only when the ends are not level.

A test should pin the heights at phase 0, 0.5 and 1 for ends at 1.0 and 1.11 with a fixed arc height, then for the reverse order, so that both the climbing and the falling case are covered. A level pair should match the present curve within a small tolerance. A source directly above the target should give finite numbers throughout. Finally, a stop should leave every chip exactly on its target, and going through the loop a second time afterwards should not move it.

@@ -8,11 +8,16 @@
 /// </summary>
 public class BlackjackChipDealerTrayPayAnimation : GameActions.GameAction
 {
-	private struct Rotations
-	{
-		public UnityEngine.Quaternion source;
-
-		public UnityEngine.Quaternion target;
+	private struct Flight
+	{
+		public UnityEngine.Quaternion sourceRotation;
+
+		public UnityEngine.Quaternion targetRotation;
+
+		/// <summary>
+		/// How far the top of the arc lies above the higher end of the flight.
+		/// </summary>
+		public float arcHeight;
 	}
 
 	private const float MAX_ANIMATION_TIME = 1f;
@@ -35,9 +40,7 @@
 
 	private DealerTrayCollection m_Trays;
 
-	private System.Collections.Generic.Dictionary<Chip, Rotations> m_Rotations;
-
-	private System.Collections.Generic.Dictionary<Chip, float> m_Heights;
+	private System.Collections.Generic.Dictionary<Chip, Flight> m_Flights;
 
 	private long m_TotalCost;
 
@@ -80,8 +83,7 @@
 	{
 		ShootTime = 0.2f;
 		OffsetTime = 0.1f;
-		m_Rotations = new System.Collections.Generic.Dictionary<Chip, Rotations>();
-		m_Heights = new System.Collections.Generic.Dictionary<Chip, float>();
+		m_Flights = new System.Collections.Generic.Dictionary<Chip, Flight>();
 		// The types are fixed once here, and their count sets both the timing and how many chips
 		// are created.
 		m_Types = ChipMath.ChangeChips(m_ChipInfo, (long)m_Amount, true, m_Dealer.ChipStackLimit);
@@ -160,17 +162,14 @@
 			{
 				target = UnityEngine.Quaternion.Euler(-90f, 0f, 0f);
 			}
-			if (!m_Rotations.ContainsKey(chip))
-			{
-				m_Rotations.Add(chip, new Rotations
+			if (!m_Flights.ContainsKey(chip))
+			{
+				m_Flights.Add(chip, new Flight
 				{
-					source = chip.transform.rotation,
-					target = target
+					sourceRotation = chip.transform.rotation,
+					targetRotation = target,
+					arcHeight = UnityEngine.Random.Range(0.15f, 1f)
 				});
-			}
-			if (!m_Heights.ContainsKey(chip))
-			{
-				m_Heights.Add(chip, UnityEngine.Random.Range(0.15f, 1f));
 			}
 		}
 		for (int i = 0; i < m_Chips.Count; i++)
@@ -179,22 +178,12 @@
 			float launchOffset = (float)i * OffsetTime;
 			float flightTime = UnityEngine.Mathf.Max(0f, UnityEngine.Time.time - m_StartDelay - (m_StartTime + launchOffset));
 			float phase = ((!_Stop) ? UnityEngine.Mathf.Clamp01(flightTime / ShootTime) : 1f);
-			UnityEngine.Vector3 source = flyingChip.Source;
-			source.Set(source.x, 0f, source.z);
-			UnityEngine.Vector3 flatTarget = flyingChip.Target;
-			flatTarget.Set(flatTarget.x, 0f, flatTarget.z);
-			UnityEngine.Vector3 midpoint = (flatTarget + source) / 2f;
-			UnityEngine.Vector3 flatPosition = UnityEngine.Vector3.Lerp(source, flatTarget, phase);
-			float arcHeight = 0f;
-			m_Heights.TryGetValue(flyingChip, out arcHeight);
-			float arcCurve = arcHeight / (flatTarget - midpoint).sqrMagnitude;
-			// Here the arc is measured from Target.y, the chip's level in the stack. The chip
-			// starts and lands at that height and peaks arcHeight above it.
-			float height = (0f - arcCurve) * (flatPosition - midpoint).sqrMagnitude + arcHeight + flyingChip.Target.y;
-			flyingChip.transform.position = new UnityEngine.Vector3(flatPosition.x, height, flatPosition.z);
-			if (m_Rotations.TryGetValue(flyingChip, out var rotations))
-			{
-				flyingChip.transform.rotation = UnityEngine.Quaternion.Lerp(rotations.source, rotations.target, phase);
+			// A chip without a stored flight keeps its rotation and gets an arc height of 0.
+			bool hasFlight = m_Flights.TryGetValue(flyingChip, out var flight);
+			flyingChip.transform.position = FlightPosition(flyingChip.Source, flyingChip.Target, flight.arcHeight, phase);
+			if (hasFlight)
+			{
+				flyingChip.transform.rotation = UnityEngine.Quaternion.Lerp(flight.sourceRotation, flight.targetRotation, phase);
 			}
 			if (phase >= 0.8f && m_BjDj != null && i == m_SoundCounter)
 			{
@@ -211,6 +200,38 @@
 				flyingChip.Target = flyingChip.Source;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns where a chip is at _Phase of its flight, 0 being the source and 1 the target. Seen
+	/// from above, the chip moves evenly along a straight line. FlightHeight gives its height.
+	/// </summary>
+	private static UnityEngine.Vector3 FlightPosition(UnityEngine.Vector3 _Source, UnityEngine.Vector3 _Target, float _ArcHeight, float _Phase)
+	{
+		// A landed chip sits exactly on its target, free of rounding from the square roots.
+		if (_Phase >= 1f)
+		{
+			return _Target;
+		}
+		UnityEngine.Vector3 position = UnityEngine.Vector3.Lerp(_Source, _Target, _Phase);
+		position.y = FlightHeight(_Source.y, _Target.y, _ArcHeight, _Phase);
+		return position;
+	}
+
+	/// <summary>
+	/// Height of the arc at _Phase. It is one parabola that starts at _SourceY, peaks _ArcHeight
+	/// above the higher of the two ends and comes down to _TargetY.
+	/// </summary>
+	private static float FlightHeight(float _SourceY, float _TargetY, float _ArcHeight, float _Phase)
+	{
+		float peak = UnityEngine.Mathf.Max(_SourceY, _TargetY) + _ArcHeight;
+		float climb = UnityEngine.Mathf.Sqrt(peak - _SourceY);
+		float drop = UnityEngine.Mathf.Sqrt(peak - _TargetY);
+		// fromPeak runs from -climb at phase 0 to +drop at phase 1 and is 0 at the peak. Example:
+		// from 1.0 to 1.11 with an arc height of 0.25, the peak is 1.36, climb 0.6 and drop 0.5.
+		// The height is then 1.0 at phase 0, 1.3575 at phase 0.5 and 1.11 at phase 1.
+		float fromPeak = (climb + drop) * _Phase - climb;
+		return peak - fromPeak * fromPeak;
 	}
 
 	public override void Stop()
